The centroid arrays in this scan DTO (masses, intensities, saturation flags, lower and higher areas) must line up element for element. Today nothing reports whether they do. Callers need a simple way to check a received or built scan before indexing across the arrays in step.

The class holds five parallel arrays. A comment on `Masses` says that element i of each describes the same centroid, so all five need the same length, and it adds that nothing enforces this. Each setter simply stores what it is given. A caller that builds or receives a scan has to repeat the same five-way length comparison before indexing across the arrays together. If it skips that check, it gets an `IndexOutOfRangeException` partway through a loop instead of a clear answer up front.

I want to add a read-only property that answers that one question. I will not add checks to the setters. The arrays are set one at a time, so they are briefly unequal while an object is being filled in, and the data contract serializer populates the private fields directly anyway. Throwing from a setter would break ordinary construction and would still miss deserialized data. A computed property checks the state whenever it is read. It also carries no `DataMember` attribute, so the data contract ignores it and the wire format named by the `Name`/`Order` values stays unchanged. The server-side `PostProcessMS` that returns this type keeps compiling and returning the same data.

For edge cases, any null array makes the property return false, because a missing column cannot match the others. All five arrays empty counts as matching, since zero centroids is a consistent scan. The comment on `Masses` that says nothing enforces the lengths needs rewording. It should say the setters still do not enforce them, but the new property reports whether they agree.

For examples, take masses of length 3, intensities 3, saturated 2, and lower and higher areas 3. Today nothing flags this. With the new property it reads false. If all five have length 3 it reads true, and if `Saturated` is null it reads false. Tests should pin down the all-equal case, one short array, one null array, and five empty arrays.

@@ -57,7 +57,7 @@
             get { return this.masses; }
             // Masses, Intensities, Saturated, LowerAreas and HigherAreas are parallel arrays, so
             // element i of each describes the same centroid and all five need the same length.
-            // Nothing here enforces that.
+            // The setters do not enforce that; HasMatchingArrayLengths reports whether it holds.
             set { this.masses = value; }
         }
 
@@ -109,5 +109,25 @@
             get { return this.retentionTime; }
             set { this.retentionTime = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the parallel centroid arrays all hold the same
+        /// number of elements. A missing (null) array never counts as matching.
+        /// </summary>
+        public bool HasMatchingArrayLengths
+        {
+            get
+            {
+                if (this.masses == null || this.intensities == null || this.saturated == null ||
+                    this.lowerAreas == null || this.higherAreas == null)
+                {
+                    return false;
+                }
+
+                int count = this.masses.Length;
+                return this.intensities.Length == count && this.saturated.Length == count &&
+                    this.lowerAreas.Length == count && this.higherAreas.Length == count;
+            }
+        }
     }
 }
